While the daily consumption page is open, any profile update scrolls the list back to the first reward that is ready to collect, even if that reward was already ready and the player has scrolled elsewhere. The list should move during updates only when the first collectable reward becomes a different one. Opening the page should still bring the first collectable reward into view every time.

OnBringIn calls Refresh and then subscribes RefreshState to "UserProfileUpdate". At the end of RefreshState, any firstStateIndex of zero or more starts MoveTo, with no regard to whether the list was already sent there. An unclaimed reward therefore acts like a magnet: each message that arrives while it waits pulls the list back to it. The message name suggests it covers profile changes in general, so probably many of these updates have nothing to do with this page. A player reading further down loses their place for no visible reason.

What is missing is a memory of the last scroll target. I keep the index in a field, _scrolledIndex, and route both existing scroll sites through one helper that returns early when the new index equals the stored one. Dropping the scroll from RefreshState altogether would be simpler, but it would also lose the useful move to the next reward after a claim. Comparing the scroll position with the target would need knowledge of row layout and would still fight a player who moved away on purpose. Comparing indices answers the question that matters: has the first collectable reward changed?

Take tasks 2 and 4 ready when the page opens. Today firstStateIndex is 2 and the list goes there; an unrelated update computes 2 again and scrolls again. With the new check the stored value is already 2, so the second call does nothing. Once task 2 is claimed, the next update computes 4, which differs from 2, and the list moves to 4 as it does now. If only task 4 is ready and task 2 then becomes ready, the index goes from 4 to 2 and the list moves up. If 2 is ready first and 4 joins it, the index stays 2 and the list stays put.

The no-reward case needs care. The helper stores -1 as well, before deciding whether to scroll, so a reward that is claimed and later becomes ready again at the same index still counts as a change. Opening the page is the other special case: the field may still hold 2 from the previous visit, and the early return would then swallow the opening scroll. I reset it to -1 in OnBringIn ahead of Refresh, so every opening starts fresh whichever path Refresh takes. The reset must not live in RefreshState, because that would undo the check on every message.

I carry the StopCoroutine and StartCoroutine pair into the helper unchanged, since how a pending move is cancelled is a separate matter. A test should pin down four things: opening with task 2 ready scrolls to 2; a repeated update with 2 still first starts no further move; claiming 2 with 4 ready scrolls to 4; and closing and reopening with the same first reward scrolls to it again.

@@ -41,6 +41,9 @@
 
 		public override void OnBringIn()
 		{
+			// Forget the last scroll target, so that showing the page always scrolls to the first
+			// ready task, even if it is the same one as on the previous visit.
+			_scrolledIndex = -1;
 			Refresh();
 			
 			Messenger.AddListener("UserProfileUpdate", RefreshState);
@@ -81,11 +84,7 @@
 					}
 					PageHepler.RemoveMoreoutItem(count, TargetList);
 
-					if (firstStateIndex >= 0)
-					{
-						StopCoroutine("MoveTo");
-						StartCoroutine(MoveTo(firstStateIndex));
-					}
+					ScrollToReady(firstStateIndex);
 					_lastId = period.id;
 				}
 				else
@@ -123,13 +122,30 @@
 					}
 				}
 
-				if (firstStateIndex >= 0)
-				{
-					StopCoroutine("MoveTo");
-					StartCoroutine(MoveTo(firstStateIndex));
-				}
-			}
-		}
+				ScrollToReady(firstStateIndex);
+			}
+		}
+
+		// First ready index seen by the last ScrollToReady call, or -1 when no task was ready.
+		private int _scrolledIndex = -1;
+		/// <summary>
+		/// Scrolls to the first ready task, but only when it differs from the last one seen. Profile
+		/// updates that leave it unchanged therefore keep the player's own scroll position.
+		/// </summary>
+		private void ScrollToReady(int firstStateIndex)
+		{
+			if (firstStateIndex == _scrolledIndex)
+			{
+				return;
+			}
+			_scrolledIndex = firstStateIndex;
+			if (firstStateIndex >= 0)
+			{
+				StopCoroutine("MoveTo");
+				StartCoroutine(MoveTo(firstStateIndex));
+			}
+		}
+
 		/// <summary>
 		/// Writes state, tip, progress, cost type and the completed/target text into the row. It
 		/// returns the raw state so callers can choose the scroll target.
